Export settings can hold combinations that make no sense, and nothing says so. A Fit box with a zero side, a zero resize value or a zero megapixel target silently exports at full size. A negative megapixel target gives a 1×1 image. A 16-bit JPEG or WebP, a quality of 0 or 150, an empty file name template and an HDR headroom of zero are all accepted. The dialog and batch code need a way to ask the settings what is wrong before exporting. A negative megapixel target should also fall back to the original size, as other invalid targets already do.

Today `ExportSettings` is a plain bag of properties. Its only logic is `IsHdr`, `Extension`, `Clone` and `ComputeSize`. Whatever a user types into the export dialog, or whatever ends up in a saved preset, flows straight to the exporter. The one place in this class that copes with bad values is `ComputeSize`, and it does so without telling anyone. After the `DontEnlarge` clamp it runs `if (scale <= 0) scale = 1;`, so a non-positive target quietly becomes a full-size export.

That fallback has a hole. In Megapixels mode the scale is `Math.Sqrt(ResizeMegapixels * 1_000_000 / ((double)w * h))`. Take a 6000×4000 source with `ResizeMegapixels = -12`. The argument is −0.5 and the square root is NaN. `Math.Min(NaN, 1.0)` propagates NaN on current .NET, and `NaN <= 0` is false, so the fallback never fires. `Math.Round(NaN)` stays NaN, and the cast to int gives some non-positive value depending on the runtime. `Math.Max(1, …)` then lifts it to 1. The result is a 1×1 image, which is the opposite of what the comment above the fallback promises. Writing the test as `!(scale > 0)` catches NaN as well as zero and negatives. The same 6000×4000, −12 MP input then returns 6000×4000, like every other invalid target. I also rewrite the comment so it names the NaN case.

Fixing the fallback is not enough. Even where `ComputeSize` behaves as documented, the user still loses their intent. Fit with `ResizeWidth = 1080, ResizeHeight = 0` gives `Math.Min(0.18, 0) = 0` for a 6000×4000 source. That falls back to a scale of 1, and the user gets 6000×4000 when they clearly wanted something small. The settings object is the natural place to say "this combination is broken". It owns every field, it already knows which modes read which fields, and the dialog already reads and writes all of these properties. The dialog's presets come from `BuiltInPresets` concatenated with the user's saved ones, so the user's presets need the same check.

I considered clamping values inside the setters. That would change what callers get back from properties they set, and it would rewrite saved presets when they are loaded, which I must not do. I also considered making `ComputeSize` throw, but batch export probably relies on it never failing. The shape I settle on is a method that returns a list of readable problem strings, empty when the settings are usable, plus a convenience `IsValid` property. Nothing existing changes behaviour except the NaN fallback. The dialog can show the messages and the batch processor can refuse to start, both at their own pace.

The checks follow what each field means in this class. `Quality` matters only for formats that compress lossily, so it is checked only there, against 1–100. I express "lossily" as every format except `Tiff` and `Png`. That matches the existing doc comment, which I tighten to state the range. `BitDepth` must be 8 or 16, the only values the defaults and presets use. Sixteen bits is rejected for `Jpeg`, `JpegUltraHdr` and `WebP`, because those formats are 8-bit by definition. I deliberately do not claim anything about 16-bit AVIF, HEIC or JPEG XL, since what the exporter does with those still has to be checked. `BitDepth` gets a doc comment saying this.

Resize validation mirrors the arms of the `ComputeSize` switch. LongEdge, ShortEdge, Width, Height and Percent all read `ResizeValue` and need it positive. Fit reads `ResizeWidth` and `ResizeHeight` and needs both positive. Megapixels reads `ResizeMegapixels` and needs it positive, written as `!(x > 0)` so a NaN from a corrupt file is reported too. Any other mode reads none of them, so nothing is checked there. I do not flag a huge Percent value with `DontEnlarge` off, because deliberate upscaling is legitimate.

A blank `FileNameTemplate` is reported, because the output name is built from it and an empty template probably produces a name that is only the extension. I do not check for path characters in the template, since it may legitimately contain folder separators. The watermark fields matter only when `WatermarkText` is non-blank. Then the size must be positive and the opacity must lie in 0–100; given the default of 60, opacity is probably a percentage. For HDR targets, `HdrHeadroom` must be positive. `GainMapScale` must lie in 1–8, the range the exporter already clamps to. Reporting it means a saved 0 or 20 is not silently turned into something else.

The new capability and validity properties are get-only. `Extension` has no `JsonIgnore`, which suggests get-only properties end up in serialized presets. I therefore mark each new property with the same fully qualified `System.Text.Json.Serialization.JsonIgnore` attribute that `IsHdr` uses, so the stored preset format stays exactly as it is.

The built-in presets should all validate cleanly, and I check them by hand. Every one has a name and a quality within range where it applies. The 16-bit presets are TIFF and PNG. The Fit presets are 1080×1350, the Web preset is LongEdge 2048, and the HDR ones have headroom 2 and the default gain map scale of 2. I note this on the `BuiltInPresets` comment so that future presets keep to it.

Edge cases are mostly about which fields are ignored. A JPEG with quality 0 is an error, but a PNG with quality 0 is not. A Fit box with width 0 is an error, but the same zero width in LongEdge mode is not, because that mode never reads it. HDR checks do not fire for plain JPEG even if `HdrHeadroom` is 0. Watermark checks are skipped when the text is whitespace.

Tests should pin down several things. `ComputeSize(6000, 4000)` with Megapixels −12 must now return 6000×4000. Megapixels 12 must still return 4243×2828. Every entry in `BuiltInPresets` must report no problems. A Jpeg with `BitDepth = 16` must report exactly one problem, and a Png with the same depth must report none. A Fit box of 1080×0 must be reported, while LongEdge with that same box must not. Finally, `Clone()` of an invalid object must yield the same problems, since the check reads only fields that `MemberwiseClone` copies.

@@ -7,9 +7,10 @@
 {
     public string Name { get; set; } = "Custom";
     public ExportFormat Format { get; set; }
-    /// <summary>Compression quality for lossy formats.</summary>
+    /// <summary>Compression quality (1–100) for lossy formats; has no meaning for TIFF and PNG.</summary>
     public int Quality { get; set; } = 92;
     public OutputColorSpace ColorSpace { get; set; }
+    /// <summary>Bits per channel, 8 or 16. JPEG, Ultra HDR JPEG and WebP are 8-bit only.</summary>
     public int BitDepth { get; set; } = 8;
     public TiffCompression TiffCompression { get; set; }
     public ResizeMode Resize { get; set; }
@@ -35,6 +36,18 @@
 
     [System.Text.Json.Serialization.JsonIgnore]
     public bool IsHdr => Format is ExportFormat.JpegUltraHdr or ExportFormat.HeicGainMap;
+
+    /// <summary>Whether <see cref="Quality"/> affects the output of this format.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool SupportsQuality => Format is not (ExportFormat.Tiff or ExportFormat.Png);
+
+    /// <summary>False for formats that can only hold 8 bits per channel.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool SupportsSixteenBit => Format is not (ExportFormat.Jpeg or ExportFormat.JpegUltraHdr or ExportFormat.WebP);
+
+    /// <summary>True when <see cref="Validate"/> reports no problems.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsValid => Validate().Count == 0;
 
     /// <summary>
     /// Heic and HeicGainMap share .heic, and an unlisted format falls back to .jpg.
@@ -78,16 +91,64 @@
         // With DontEnlarge, a target larger than the source keeps the original size instead of
         // upscaling.
         if (DontEnlarge) scale = Math.Min(scale, 1.0);
-        // A zero or negative ResizeValue yields a non-positive scale, which falls back to the
-        // original size.
-        if (scale <= 0) scale = 1;
+        // A zero or negative target yields a non-positive scale, and a negative megapixel target
+        // yields NaN from the square root; both fall back to the original size.
+        if (!(scale > 0)) scale = 1;
         // Each edge is at least one pixel: Percent 1 on a 40 px edge rounds 0.4 to 0, which is
         // lifted to 1.
         return (Math.Max(1, (int)Math.Round(w * scale)), Math.Max(1, (int)Math.Round(h * scale)));
     }
 
     /// <summary>
-    /// These instances are shared by every caller, so Clone one before changing it.
+    /// Problems that would make an export fail or silently differ from what these settings ask
+    /// for. An empty list means the settings are usable as they stand. Fields the chosen format,
+    /// resize mode or watermark do not use are not checked.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name)) problems.Add("The preset needs a name.");
+        if (SupportsQuality && (Quality < 1 || Quality > 100))
+            problems.Add($"Quality {Quality} is outside 1–100.");
+        if (BitDepth != 8 && BitDepth != 16)
+            problems.Add($"Bit depth {BitDepth} is not supported; use 8 or 16.");
+        else if (BitDepth == 16 && !SupportsSixteenBit)
+            problems.Add($"{Format} cannot store 16-bit data; use 8-bit.");
+        switch (Resize)
+        {
+            case ResizeMode.LongEdge or ResizeMode.ShortEdge or ResizeMode.Width or ResizeMode.Height or ResizeMode.Percent:
+                if (ResizeValue <= 0) problems.Add($"Resize value {ResizeValue} must be positive.");
+                break;
+            case ResizeMode.Fit:
+                if (ResizeWidth <= 0 || ResizeHeight <= 0)
+                    problems.Add($"Fit box {ResizeWidth}×{ResizeHeight} needs a positive width and height.");
+                break;
+            case ResizeMode.Megapixels:
+                if (!(ResizeMegapixels > 0))
+                    problems.Add($"Megapixel target {ResizeMegapixels} must be positive.");
+                break;
+        }
+        if (string.IsNullOrWhiteSpace(FileNameTemplate)) problems.Add("The file name template is empty.");
+        if (!string.IsNullOrWhiteSpace(WatermarkText))
+        {
+            if (!(WatermarkSize > 0))
+                problems.Add($"Watermark size {WatermarkSize} must be positive.");
+            if (!(WatermarkOpacity >= 0 && WatermarkOpacity <= 100))
+                problems.Add($"Watermark opacity {WatermarkOpacity} is outside 0–100.");
+        }
+        if (IsHdr)
+        {
+            if (!(HdrHeadroom > 0))
+                problems.Add($"HDR headroom {HdrHeadroom} must be positive.");
+            if (GainMapScale < 1 || GainMapScale > 8)
+                problems.Add($"Gain map scale {GainMapScale} is outside 1–8.");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// These instances are shared by every caller, so Clone one before changing it. Each of them
+    /// passes <see cref="Validate"/>.
     /// </summary>
     public static IReadOnlyList<ExportSettings> BuiltInPresets { get; } = new List<ExportSettings>
     {
